When an upgrade package starts downloading, the status line gives its size as a raw byte count, so a large package appears as a long string of digits that users have to work out for themselves. Show the size in a unit that suits it, for existing modules and for newly installed ones alike. Small sizes, and values that are not plain numbers, should read as they do today.

Just before the progress bar appears, the upgrade window writes a status message with the module name and the package size. There are two such messages: one uses the local fileSize, the other uses targetPage.FullFileSize directly. Both join the raw string to the suffix 字节. The number is correct but hard to read at the one moment it matters, when someone is deciding whether the wait will be seconds or minutes. With a size of "52428800" the line ends in 大小52428800字节, and the reader has to count digits to see that this is fifty megabytes.

I want one place that turns the size string into display text, used by both messages so they cannot drift apart. Converting inline would repeat the same arithmetic in two branches. Changing the size value on the version entry itself is worse, because that is data from the server list and other code probably reads it. The conversion therefore belongs at the point of display only, as a small static helper, FormatFileSize, next to CompareVersion, which likewise takes strings and parses them tolerantly. The helper also supplies the unit, so the callers drop their fixed 字节 suffix; otherwise a converted value would end in two units.

The size is a string, so I cannot assume it always parses. If long.TryParse fails, the helper returns the original text followed by 字节, which is exactly what the messages produce now; a null or empty value still gives just the suffix. Anything below 1024 takes the same path, so "512" stays 512字节. From 1024 upwards the value is divided by 1024 until it drops below 1024 or reaches GB, the largest unit, so a very large package shows as a big GB figure instead of running past the end of the unit array.

With the new lines, "52428800" gives 大小50MB and "1572864" gives 大小1.5MB, where today they give 大小52428800字节 and 大小1572864字节. The format "0.##" keeps at most two decimals and drops trailing zeros. Rounding has one harmless quirk: "1048575" is one byte short of a megabyte and comes out as 1024KB, because the unit is chosen before the rounding. I accept that in a status line. The decimal separator follows the user's culture, which is right for text meant only for reading.

The download calls after each message take the address and the save path, not the size, so only the displayed text changes. A test should pin the boundary at "1023" and "1024", giving 1023字节 and 1KB, then one value each for MB and GB, and a non-numeric string that must come back unchanged with its suffix. It is also worth checking that both messages, for an existing module and for a new one, show the same text for the same size.

@@ -342,7 +342,7 @@
                     }
                     else
                     {
-                        SetMessage("开始下载" + targetPage.ProgramName + "升级文件：大小" + fileSize + "字节");
+                        SetMessage("开始下载" + targetPage.ProgramName + "升级文件：大小" + FormatFileSize(fileSize));
                         SetProcessBar(0, true);
                         DownLoadHelper dHelper = new DownLoadHelper(pageDown, saveFileName);
                         // The download reports progress through hInfo; on failure the helper's
@@ -395,7 +395,7 @@
                     // empty string before Trim.
                     string md5Value = (targetPage.FullMd5 ?? string.Empty).Trim();
                     string saveFileName = moduleName + @"\" + "down" + @"\" + targetPage.ProgramName + @"\" + fileName;
-                    SetMessage("开始下载" + targetPage.ProgramName + "升级文件：大小" + targetPage.FullFileSize + "字节");
+                    SetMessage("开始下载" + targetPage.ProgramName + "升级文件：大小" + FormatFileSize(targetPage.FullFileSize));
                     SetProcessBar(0, true);
                     DownLoadHelper dHelper = new DownLoadHelper(pageDown, saveFileName);
                     if (!dHelper.DownloadFile(this.hInfo))
@@ -730,6 +730,28 @@
             timer1.Stop();
         }
         #endregion
+        /// <summary>
+        /// Turns a byte count into display text with a fitting unit (KB, MB or GB); counts below
+        /// 1024 and text that is not a whole number are shown as they are, followed by 字节.
+        /// </summary>
+        private static string FormatFileSize(string fileSize)
+        {
+            long bytes;
+            if (!long.TryParse(fileSize, out bytes) || bytes < 1024)
+            {
+                return fileSize + "字节";
+            }
+            string[] units = { "KB", "MB", "GB" };
+            int index = 0;
+            double size = bytes / 1024d;
+            // GB is the largest unit, so bigger packages simply show a larger GB figure.
+            while (size >= 1024 && index < units.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return size.ToString("0.##") + units[index];
+        }
         private static int CompareVersion(string a, string b)
         {
             Version va, vb;
